A vehicle's customization can only travel through its own PlayerPrefs entry. There is no supported way to take a build from one vehicle and give it to another, or to store it somewhere else such as a cloud save or a shared preset. Customization can be exported as a JSON string and imported back, into this vehicle or another. An import that cannot be read should change nothing and report failure.

Imported and saved data should be made sane in the same way. Missing fields keep their defaults. There are always four decal slots. Upgrade levels stay within 0 to 5. An unreadable saved entry falls back to the default loadout instead of breaking the vehicle when it is enabled.

The customizer keeps a `Loadout` and serializes it with `JsonUtility.ToJson` into PlayerPrefs under the save key. `Load` reads it back with `JsonUtility.FromJson<Loadout>` whenever this customizer holds the key. That is the only path in and out. A game that wants to copy a build to a second vehicle, keep presets, or push the customization to its own storage has to go through PlayerPrefs with the right key. It also has to know the key rule and call `Initialize` itself. The customizer already owns the JSON form, so exporting and importing it belongs here.

I want a plain string out and a plain string in. `Export` returns `JsonUtility.ToJson(loadout)`, which is exactly what `Save` writes, so an exported string and a saved entry are interchangeable. `Import` parses the string. If it succeeds, it replaces `loadout`, calls `Initialize` so every manager applies it, and then calls `Save`. `Save` persists only when this customizer holds its key, so an import into a vehicle working unsaved still shows on the vehicle but writes nothing. That matches how the managers' own changes behave. `Import` returns a bool, and on failure it leaves `loadout` untouched, so a bad paste does not wipe the current build.

I could accept a `Loadout` object instead of a string. But callers can already assign `loadout` directly; the missing pieces are the parsing and the apply-and-save. A string is also what actually travels between vehicles and storage.

Parsing is where the weakness lies, and it affects `Load` as well as the new import. `FromJson` takes whatever the JSON says. A string with a one-element `decals` array produces a loadout whose `decals.Length` is 1. The decal manager checks `location >= customizer.loadout.decals.Length`, so it would then refuse locations 1 to 3. Levels outside the documented 0 to 5 pass through untouched. Text that is not JSON makes `FromJson` throw. Inside `Load`, that throw escapes `OnEnable` before `Initialize` runs. So I add one private static `ParseLoadout` used by both paths. It returns null for an empty string or when `FromJsonOverwrite` throws `ArgumentException`. It overwrites onto a fresh `Loadout`, so fields absent from the JSON keep the initializers, such as `siren = -1`. It rebuilds `decals` as four entries, copying what is there and turning nulls into "". It clamps the four levels with `Mathf.Clamp(…, 0, 5)`. I leave siren, spoiler and wheel alone: their valid upper bound depends on each manager's arrays, which the customizer does not know. The managers already bound the index when they set it.

`Load` becomes: parse the saved string when this customizer holds the key and the key exists, otherwise null; then `loadout = saved ?? new Loadout()`. The key-taking logic above it is unchanged. A corrupt entry now yields the default loadout rather than an exception. It is not deleted; it simply gets overwritten on the next `Save`.

Take the input `{"engineLevel":7,"decals":["Flames"]}` as a saved entry. Today `Load` gives `engineLevel` 7 and a `decals` array of length 1, and decal changes at locations 1 to 3 are then rejected. With the new parsing it gives `engineLevel` 5, `decals` of "Flames", "", "", "", and the other fields at their defaults. The input `not json` currently throws out of `OnEnable`. It will load the default loadout, and `Import("not json")` returns false with the existing loadout intact.

Edge cases: `Import` with null or "" returns false. Extra decal entries beyond four are dropped. An import while another customizer holds the key applies visually but saves nothing, which the doc comment says. Callers that only read `loadout` or call `Save` and `ReleaseSaveKey` see no difference. The stored JSON format itself is unchanged.

A test should pin down several things. An export followed by an import on a second vehicle reproduces the loadout. An unreadable string returns false and leaves `loadout` unchanged. A short `decals` array comes back with length four. An out-of-range level is clamped to 5. A saved garbage entry loads as the default loadout without throwing. I also update the class summary to mention export and import, and the `Load` summary to say an unreadable saved loadout falls back to the default.

@@ -7,7 +7,8 @@
 /// spoiler, wheels), keeps the vehicle's loadout, and saves it as JSON in PlayerPrefs under the save
 /// key after each change. On enable it loads the saved loadout and applies it. A save key is held by
 /// one enabled customizer at a time; another customizer with the same key works unsaved (it neither
-/// loads nor saves) until it is enabled again after the key was released.
+/// loads nor saves) until it is enabled again after the key was released. The loadout can also be
+/// exported as JSON and imported into this or another vehicle.
 /// </summary>
 [DisallowMultipleComponent]
 public class RCCP_Customizer : RCCP_Component {
@@ -172,8 +173,8 @@
 
     /// <summary>
     /// Takes the save key when no other enabled customizer holds it, and reads the saved loadout. Without
-    /// the key, or without a saved loadout, the loadout is the default one. Call <see cref="Initialize"/>
-    /// to apply it.
+    /// the key, or without a saved loadout that can be read, the loadout is the default one. Call
+    /// <see cref="Initialize"/> to apply it.
     /// </summary>
     public void Load() {
 
@@ -183,10 +184,9 @@
         if (!keyHolders.TryGetValue(key, out holder) || holder == null)
             keyHolders[key] = this;
 
-        if (HoldsSaveKey && PlayerPrefs.HasKey(key))
-            loadout = JsonUtility.FromJson<Loadout>(PlayerPrefs.GetString(key));
-        else
-            loadout = new Loadout();
+        Loadout saved = HoldsSaveKey && PlayerPrefs.HasKey(key) ? ParseLoadout(PlayerPrefs.GetString(key)) : null;
+
+        loadout = saved ?? new Loadout();
 
     }
 
@@ -228,6 +228,35 @@
     }
 
     /// <summary>
+    /// The loadout as JSON, in the same form it is saved in. Pass it to <see cref="Import"/> to give the
+    /// same customization to this or another vehicle.
+    /// </summary>
+    public string Export() {
+
+        return JsonUtility.ToJson(loadout);
+
+    }
+
+    /// <summary>
+    /// Reads a loadout from JSON made by <see cref="Export"/>, applies it and saves it when this
+    /// customizer holds its save key. Returns false, changing nothing, when the JSON cannot be read.
+    /// </summary>
+    public bool Import(string json) {
+
+        Loadout imported = ParseLoadout(json);
+
+        if (imported == null)
+            return false;
+
+        loadout = imported;
+        Initialize();
+        Save();
+
+        return true;
+
+    }
+
+    /// <summary>
     /// Lets go of the save key, so that another customizer with the same key (a new copy of this vehicle
     /// spawned before this one is destroyed) can load and save it. This one saves no more.
     /// </summary>
@@ -252,4 +281,39 @@
 
     }
 
+    /// <summary>
+    /// Reads a loadout from JSON. Fields the JSON lacks keep their defaults, the decals always have one
+    /// entry per location and upgrade levels stay within 0 to 5. Returns null when the JSON cannot be read.
+    /// </summary>
+    private static Loadout ParseLoadout(string json) {
+
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        Loadout parsed = new Loadout();
+
+        try {
+            JsonUtility.FromJsonOverwrite(json, parsed);
+        } catch (ArgumentException) {
+            return null;
+        }
+
+        string[] decals = new string[] { "", "", "", "" };
+
+        if (parsed.decals != null) {
+            for (int i = 0; i < decals.Length && i < parsed.decals.Length; i++)
+                decals[i] = parsed.decals[i] ?? "";
+        }
+
+        parsed.decals = decals;
+        parsed.engineLevel = Mathf.Clamp(parsed.engineLevel, 0, 5);
+        parsed.handlingLevel = Mathf.Clamp(parsed.handlingLevel, 0, 5);
+        parsed.brakeLevel = Mathf.Clamp(parsed.brakeLevel, 0, 5);
+        parsed.speedLevel = Mathf.Clamp(parsed.speedLevel, 0, 5);
+        parsed.neon = parsed.neon ?? "";
+
+        return parsed;
+
+    }
+
 }
